Printed one-dimensional traces beside the 2D plot break up or print heavily, depending on orientation. In the unrotated layout a long trace has a small piece missing after every 1024 plotted points, and a single point left over at the end is lost. In the rotated layout every plotted step goes out as a separate line and every sample is visited, however long the range.

Traces should print as one unbroken line in both layouts. Rotated traces should also be thinned three to one from 40000 samples for F2 and 20000 for F1, without losing narrow peaks. Shorter rotated traces should keep their shape.

The trace methods fall into two groups that hand their points to the printer differently, and each group has its own weakness. print_spect_f2 and print_spect_f1 collect kept points in xi and yi and send them out as polylines, while the two rotated methods call DrawLine once per kept point. I want both groups to produce the same kind of output: a continuous line, delivered in batches of reasonable size.

The break in the batched methods comes from what happens after DrawLines. The buffer is drawn when n reaches 1024 or the loop is at its last index, and then n is set to 0. The next batch therefore starts with the next kept point, and nothing ever draws the stretch from the last point of one batch to the first point of the next. The comment in print_spect_f2 even says that the next batch starts from the next kept point, so the gap follows directly from the code.

Take a trace with 2000 kept points, numbered from 0. Today the first polyline covers points 0 to 1023 and the second covers 1024 to 1999, so the segment from 1023 to 1024 is missing. On a flat baseline that is a tiny nick, but on the steep flank of a peak those two points can be far apart vertically and the hole is easy to see. If the last point of each batch stays at the front of the buffer, the second polyline runs from 1023 to 1999 and the line is whole.

The same reset loses data at the end. Suppose exactly 1025 points are kept and the last one falls on the final index. The first 1024 go out, n returns to 0, the last point raises it to 1, and the n >= 2 test then refuses to draw it. With one point carried over, n is 2 at that moment and the closing segment is drawn. A trace that keeps only one point in total still draws nothing in these two methods, as it does now.

I could repair this inside each of the four flush blocks by copying the last entry to index 0 and setting n to 1. That would repeat the same subtle step four times, and the rotated methods would need it as well. One small method, draw_trace_batch, is the better home: it takes the two coordinate buffers and the count, draws when there are at least two points, moves the last point to the front and returns the new count. Each caller then only has to assign the result to n.

The helper takes its buffers as across and down instead of by frequency and intensity. print_spect_f2 passes xi and yi, and print_spect_f1 passes yi and xi, because there the frequency position runs down the page. That keeps the exchange of coordinates at the call, where the present comment about swapped buffers already explains it, and the helper needs no orientation flag.

The rotated methods have no gaps, since each DrawLine starts where the previous one ended. Their problem is volume. Both loops step through every index from i to j, and each kept point becomes its own drawing call. The program passes a threshold of .1 for all four traces, so on a noisy trace very few samples are likely to be skipped on intensity grounds. The calls then number close to the sample count, and each one probably becomes a separate record in the print job.

So both rotated loops get the same buffer and helper, plus thinning for long ranges. I use 40000 samples as the limit for F2 and 20000 for F1, and a step of three, which matches the stride that the l >= j - 4 test serves in the unrotated methods. Instead of writing a second loop for the long case, I use one loop with a step of 1 or 3 and move both ends in by one when thinning, so the neighbours at l - 1 and l + 1 always lie inside the window's index range.

For a rotated F2 window with i at 0 and j at 60000, the present loop visits 60000 samples and can issue as many DrawLine calls. Under the new loop l runs 1, 4, 7 and so on up to 59998, which is 20000 positions. Even if the threshold keeps all of them, the edge point and those positions fit into 20 polylines, since each full batch after the first adds 1023 new points. At 39999 samples the step is still 1 and every sample is examined as before.

Thinning must not swallow a narrow line. At each strided position I take whichever of the three neighbouring samples has the largest magnitude and keep its sign, so a group of 5, -40 and 12 contributes -40. Plain skipping would be simpler, but it could drop a one-sample peak entirely, which is worse than a heavy print job. The cost is that up to two samples at the far end may fall outside the last group. With at least 20000 samples in the window, I accept that.

One detail of the rotated methods has to survive. They begin with xlimit and ylimit at the edge of the axis, and the first DrawLine starts from there, so a window wider than the data gets a line from the edge to the first kept sample. If I started with an empty buffer that line would vanish. I therefore place the edge point in the buffer before the loop and begin with n at 1. If no sample moves past the threshold, the count stays at 1 and the final call draws nothing, just as today.

I leave the clamps alone. print_spect_f2_rotated holds the intensity coordinate at 0, while print_spect_f1_rotated holds it at print_yoffset. That difference may deserve attention, but it decides where a tall peak is cut off, which has nothing to do with continuity or volume. The frequency mapping and the threshold comparison also stay as they are, so below the thinning limits the rotated traces pass through the same vertices.

What can change slightly even for a short rotated trace is how corners look, because a polyline applies the pen's line join where separate lines only had caps. With a thin pen the difference should be negligible, and it makes the rotated output agree with the unrotated one. The pen comes from the caller, so its join setting still has to be checked if spikes appear at sharp peaks. The two rotated summaries describe separate DrawLine calls, and one says that there is no thinning, so both need new wording.

A test should draw a steep sawtooth of a few thousand samples onto a bitmap and check for ink between points 1023 and 1024, in both layouts. A second case should have exactly 1025 kept points and look for the last segment. For the rotated methods I would place a single tall sample in an otherwise flat array, once just under the limit and once above it, and confirm that the peak reaches the same height each time. A window that starts beyond the data should still show the line from the edge.

@@ -701,17 +701,9 @@
 						n++;
 					}
 					// The buffer is drawn when it is full or at the last index, and only if it
-					// holds at least two points; the next batch starts from the next kept point.
-					if ((n >= 1024) || (l >= j - 1))
-					{
-						if (n >= 2)
-						{
-							PointF[] points = new PointF[n];
-							for (i = 0; i < n; i++) { points[i].X = xi[i]; points[i].Y = yi[i]; }
-							gr.DrawLines(pen, points);
-							n = 0;
-						}
-					}
+					// holds at least two points; the next batch starts from the last point drawn,
+					// so the trace has no gap between batches.
+					if ((n >= 1024) || (l >= j - 1)) { n = draw_trace_batch(gr, pen, xi, yi, n); }
 				}
 			}
 			else
@@ -735,24 +727,15 @@
 					}
 					// l >= j - 4 marks the last stride; for i 0 and j 50000 the last l is 49996,
 					// which meets the test.
-					if ((n >= 1024) || (l >= j - 4))
-					{
-						if (n >= 2)
-						{
-							PointF[] points = new PointF[n];
-							for (i = 0; i < n; i++) { points[i].X = xi[i]; points[i].Y = yi[i]; }
-							gr.DrawLines(pen, points);
-							n = 0;
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Draws the F2 trace running vertically, with intensity running horizontally. Each kept
-		/// point is joined to the previous one with its own DrawLine, and there is no strided
-		/// thinning for long ranges.
+					if ((n >= 1024) || (l >= j - 4)) { n = draw_trace_batch(gr, pen, xi, yi, n); }
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the F2 trace running vertically, with intensity running horizontally. Kept points
+		/// are buffered and drawn as joined polylines of up to 1024 points each, and ranges of
+		/// 40000 points or more are thinned by a factor of three.
 		/// </summary>
 		public static void print_spect_f2_rotated(Graphics gr, Pen pen, double f1, double f2, double yscale, double[] array, double thresh, double xsize, double ysize, double print_xoffset, double print_yoffset, float scale, global_par gp)
 		{
@@ -778,21 +761,36 @@
 			xlimit = xsize + print_xoffset;
 			ylimit = yi;
 
-			for (int l = i; l < j; l++)
-			{
+			// The frequency position becomes the vertical coordinate and the intensity the
+			// horizontal one. The edge point is buffered first, so the trace starts with a line
+			// from the edge to the first kept point.
+			float[] across = new float[1024];
+			float[] down = new float[1024];
+			int n = 1;
+			across[0] = (float)ylimit; down[0] = (float)xlimit;
+
+			// Long ranges are walked in groups of three; both ends move in by one so that the
+			// neighbours of l stay inside the range.
+			int step = 1;
+			if ((j - i) >= 40000) { step = 3; i++; j--; }
+
+			for (int l = i; l < j; l += step)
+			{
+				double temp1 = (step == 3) ? largest_of_three(array, l) : array[l];
 				xi = xsize + (f1 - gp.offset_f2_trace + (double)l * gp.hzperpt_f2_trace) / xb + print_xoffset;
-				yi = ysize - (double)(array[l]) * yscale + print_yoffset;
+				yi = ysize - temp1 * yscale + print_yoffset;
 				// Here the intensity coordinate is clamped at 0, not at print_yoffset.
 				if (yi < 0) { yi = 0; }
 				if ((Math.Abs(xi - xlimit) > thresh) || (Math.Abs(yi - ylimit) > thresh))
 				{
-					// The arguments are given as (y, x), so the frequency position becomes the
-					// vertical coordinate and the intensity the horizontal one.
-					gr.DrawLine(pen, (float)ylimit, (float)xlimit, (float)yi, (float)xi);
+					across[n] = (float)yi; down[n] = (float)xi;
 					xlimit = xi;
 					ylimit = yi;
-				}
-			}
+					n++;
+					if (n >= 1024) { n = draw_trace_batch(gr, pen, across, down, n); }
+				}
+			}
+			draw_trace_batch(gr, pen, across, down, n);
 		}
 
 		/// <summary>
@@ -839,18 +837,9 @@
 						xlimit = xi_temp; ylimit = yi_temp;
 						n++;
 					}
-					if ((n >= 1024) || (l >= j - 1))
-					{
-						if (n >= 2)
-						{
-							PointF[] points = new PointF[n];
-							// X and Y are filled from the swapped buffers, so the frequency
-							// position runs down the page and the intensity across it.
-							for (i = 0; i < n; i++) { points[i].X = yi[i]; points[i].Y = xi[i]; }
-							gr.DrawLines(pen, points);
-							n = 0;
-						}
-					}
+					// The buffers are passed swapped, so the frequency position runs down the page
+					// and the intensity across it.
+					if ((n >= 1024) || (l >= j - 1)) { n = draw_trace_batch(gr, pen, yi, xi, n); }
 				}
 			}
 			else
@@ -869,23 +858,15 @@
 						xlimit = xi_temp; ylimit = yi_temp;
 						n++;
 					}
-					if ((n >= 1024) || (l >= j - 4))
-					{
-						if (n >= 2)
-						{
-							PointF[] points = new PointF[n];
-							for (i = 0; i < n; i++) { points[i].X = yi[i]; points[i].Y = xi[i]; }
-							gr.DrawLines(pen, points);
-							n = 0;
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Draws the F1 trace horizontally, from print_xoffset at f1 toward the right. Each kept
-		/// point is joined to the previous one with a separate DrawLine.
+					if ((n >= 1024) || (l >= j - 4)) { n = draw_trace_batch(gr, pen, yi, xi, n); }
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the F1 trace horizontally, from print_xoffset at f1 toward the right. Kept points
+		/// are buffered and drawn as joined polylines of up to 1024 points each, and ranges of
+		/// 20000 points or more are thinned by a factor of three.
 		/// </summary>
 		public static void print_spect_f1_rotated(Graphics gr, Pen pen, double f1, double f2, double yscale, double[] array, double thresh, double xsize, double ysize, double print_xoffset, double print_yoffset, float scale, global_par gp)
 		{
@@ -911,18 +892,63 @@
 			xlimit = print_xoffset;
 			ylimit = yi;
 
-			for (int l = i; l < j; l++)
-			{
+			// The edge point is buffered first, so the trace starts with a line from the edge to
+			// the first kept point.
+			float[] across = new float[1024];
+			float[] down = new float[1024];
+			int n = 1;
+			across[0] = (float)xlimit; down[0] = (float)ylimit;
+
+			// Long ranges are walked in groups of three, as in print_spect_f2_rotated.
+			int step = 1;
+			if ((j - i) >= 20000) { step = 3; i++; j--; }
+
+			for (int l = i; l < j; l += step)
+			{
+				double temp1 = (step == 3) ? largest_of_three(array, l) : array[l];
 				xi = (f1 - gp.offset_f1_trace + (double)l * gp.hzperpt_f1_trace) / xb + print_xoffset;
-				yi = ysize + (double)(array[l]) * yscale + print_yoffset;
+				yi = ysize + temp1 * yscale + print_yoffset;
 				// Heights above the top of the strip are clamped to print_yoffset.
 				if (yi < print_yoffset) { yi = print_yoffset; }
 				if ((Math.Abs(xi - xlimit) > thresh) || (Math.Abs(yi - ylimit) > thresh))
 				{
-					gr.DrawLine(pen, (float)xlimit, (float)ylimit, (float)xi, (float)yi);
+					across[n] = (float)xi; down[n] = (float)yi;
 					xlimit = xi; ylimit = yi;
-				}
-			}
+					n++;
+					if (n >= 1024) { n = draw_trace_batch(gr, pen, across, down, n); }
+				}
+			}
+			draw_trace_batch(gr, pen, across, down, n);
+		}
+
+		/// <summary>
+		/// Draws the first n buffered points as one polyline and moves the last of them to the
+		/// front of the buffers, so the next batch begins where this one ended. Returns the number
+		/// of points still buffered; with fewer than two points nothing is drawn.
+		/// </summary>
+		private static int draw_trace_batch(Graphics gr, Pen pen, float[] across, float[] down, int n)
+		{
+			if (n < 2) { return n; }
+
+			PointF[] points = new PointF[n];
+			for (int k = 0; k < n; k++) { points[k].X = across[k]; points[k].Y = down[k]; }
+			gr.DrawLines(pen, points);
+
+			across[0] = across[n - 1];
+			down[0] = down[n - 1];
+			return 1;
+		}
+
+		/// <summary>
+		/// Returns, with its sign, the value of largest magnitude among samples l-1, l and l+1, so
+		/// narrow peaks survive the thinning.
+		/// </summary>
+		private static double largest_of_three(double[] array, int l)
+		{
+			double temp1 = array[l];
+			if (Math.Abs(array[l - 1]) > Math.Abs(temp1)) { temp1 = array[l - 1]; }
+			if (Math.Abs(array[l + 1]) > Math.Abs(temp1)) { temp1 = array[l + 1]; }
+			return temp1;
 		}
 	}
 }
